The trigger-signal dialog handles incomplete input badly. OK silently discards rows that never got a signal, and stores -1 when the relation or output value is unselected. Delete does nothing, without a word, when no row is selected, and the message that refuses a new row doesn't say which row is at fault. Changing a value on a row without a signal throws, and clearing a value list stores -1. Users should be told what is missing and where, confirm before OK drops rows, and never save an unselected index. Cancel stays as it is.

The dialog edits a collection that belongs to its caller, so whatever OK leaves behind is what the rest of the program works with. At present btnOK_Click copies cbRelation.SelectedIndex and cbOutValue.SelectedIndex straight into nRelation and OutValue, calls RemoveNull and closes. Nothing looks at the input first, and nothing tells the user what happened to it.

The indexes are the first problem. A combo box with no selection reports -1, and the present lines store that like any other choice. If the relation is unselected and the output value sits at index 1, OK writes nRelation = -1 and OutValue = 1 and the window closes. Code that later reads nRelation as a position probably has no meaning for -1, and by then the dialog that could have explained the mistake is gone.

The rows are the second. Suppose there are four, and the second and fourth have no signal. OK removes both and closes, so the user believes four conditions were saved when there are two. Dropping them is reasonable, since a row without a signal is of no use to anyone, but doing it without a word is not. With the new lines the same input produces 第2、4行尚未选择信号，继续将删除这些行。是否继续？ with Yes and No. Yes gives exactly the old outcome. No keeps the window open and selects the second row.

I considered having OK refuse outright while any row lacks a signal. That would be stricter, but it forces someone who added one row too many to go back and delete it by hand, where today OK cleans up for them. A question keeps that convenience and removes the surprise. For the two selectors I do refuse, because there is no harmless outcome to confirm. Falling back to index 0 would be worse still, as it would save a choice nobody made.

The order of the checks matters. The selectors come first, then the question about rows, and the indexes are written only when both pass. A refused OK therefore leaves nRelation and OutValue as they were, and the user is not asked to approve dropping rows only to be stopped a moment later by a missing relation. If both selectors are empty, one message names both, which spares a second round trip.

The add button already refuses to add a row while the newest one has no signal, and I leave that condition alone. Its text, however, says roughly that there is an item without a signal, then add, which is neither a full instruction nor a pointer to the row. Since the check concerns the last element, the row number is simply m_ObsWPFIOParam.Count. With three rows and the third one empty, the message now begins with 第3行 and asks for a signal on that row first. The row is also selected in the grid.

Selecting the row is more than decoration. The numbers follow the order of the collection, and a grid whose columns can be sorted may display another order. Whether sorting is enabled here still has to be checked in the markup, but the highlight points at the right row either way. The delete handler already reads dataGrid.SelectedItem as a row, so setting the same property fits how the grid is used.

Delete has the opposite fault: it says nothing at all. When SelectedItem is not a WPFTrigSignalParam the handler just returns, and the button looks broken. A short message asking the user to select a row first is enough. The early return stays, and with a selected row the path to Remove is the same as before.

The value editors can fail harder. Both nbValue_ValueChanged and cbValue_SelectionChanged call GetSignalType on wpfParam.SelectSignal without checking it, so on a row that has no signal yet either one throws a NullReferenceException. A freshly added row is in that state, and the events can probably fire merely because the editor is being filled from its binding. I make both handlers return when SelectSignal is null. A message box would be wrong here, since the event need not come from the user and a popup could appear while a row is only being drawn. Wrapping the handlers in a catch would also hide genuine faults, when the one condition that matters is easy to test.

cbValue_SelectionChanged has a second gap of the same kind as the selectors. For a type 55 signal it assigns comboBox.SelectedIndex to WPFValue, so a cleared list turns a stored 1 into -1. With the new condition an index below zero is ignored and the value stays 1, while picking index 0 still stores 0. The rule that the numeric box drives only other types and the list only type 55 is untouched.

Little else has to change. The window that opens this dialog creates it and calls SetParam with its controller and a parameter object, and neither the constructor nor that signature is affected. What does differ for it is that OK no longer hands back -1 for either index, and that a parameter object arriving with an unselected index now needs a choice before OK succeeds. The summary at the top of the file describes OK as dropping rows just as Cancel does, so it has to be rewritten. Cancel itself keeps dropping empty rows without asking. The names 信号关系 and 输出值 in the new message should be compared with the labels in the markup.

A test should pin down that OK with an unselected relation leaves both stored indexes alone and keeps the window open, that answering No preserves every row, and that Yes removes only the rows without a signal. It should also raise both value events on a row without a signal and expect no exception, and clear the value list of a type 55 row and expect the old value. The message boxes make the OK cases awkward to automate, so those are probably best walked through by hand.

@@ -3,8 +3,9 @@
  * SetParam binds the grid directly to the caller's m_ListWPFTrigSignalParam, so adding, deleting
  * and editing rows change the caller's collection at once. Each signal drop-down is rebuilt on
  * open from an online query, minus the signals already used. Choosing a signal switches the row
- * between a list-picked value and a numeric value according to its type. OK copies the relation
- * and output-value indexes back, and both OK and Cancel drop rows that never got a signal.
+ * between a list-picked value and a numeric value according to its type. OK refuses to close
+ * while the relation or the output value is unselected, asks before dropping rows that never got
+ * a signal, and only then copies the two indexes back. Cancel drops such rows without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             // signal.
             if (m_ObsWPFIOParam.Count > 0 && m_ObsWPFIOParam[m_ObsWPFIOParam.Count - 1].SelectSignal == null)
             {
-                MessageBox.Show("当前存在未选中信号的项，再进行添加");
+                dataGrid.SelectedItem = m_ObsWPFIOParam[m_ObsWPFIOParam.Count - 1];
+                MessageBox.Show(string.Format("第{0}行尚未选择信号，请先为该行选择信号，再进行添加。", m_ObsWPFIOParam.Count));
                 return;
             }
             WPFTrigSignalParam wpfParam = new WPFTrigSignalParam();
@@ -70,6 +72,7 @@
             WPFTrigSignalParam wpfParam = dataGrid.SelectedItem as WPFTrigSignalParam;
             if (wpfParam == null)
             {
+                MessageBox.Show("请先选中要删除的信号行。");
                 return;
             }
 
@@ -179,7 +182,12 @@
 
             var wpfParam = numericBox.DataContext as WPFTrigSignalParam;
             // The numeric box drives only non-55 signals and the selection list only type 55, so
-            // the two editors never overwrite each other; the row must already have a signal.
+            // the two editors never overwrite each other. A row without a signal has no type to
+            // check yet, so its value is left alone.
+            if (wpfParam.SelectSignal == null)
+            {
+                return;
+            }
             if (wpfParam.SelectSignal.GetSignalType() != 55)
                 wpfParam.WPFValue = (float)numericBox.Value;
         }
@@ -193,12 +201,74 @@
             }
 
             var wpfParam = comboBox.DataContext as WPFTrigSignalParam;
+            // A cleared list reports index -1, which must not be stored as the signal's value.
+            if (wpfParam.SelectSignal == null || comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             if (wpfParam.SelectSignal.GetSignalType() == 55)
                 wpfParam.WPFValue = comboBox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Tells the user which selectors have no choice yet. Returns true if both have one.
+        /// </summary>
+        private bool CheckSelectors()
+        {
+            List<string> lstMissing = new List<string>();
+            if (cbRelation.SelectedIndex < 0)
+            {
+                lstMissing.Add("信号关系");
+            }
+            if (cbOutValue.SelectedIndex < 0)
+            {
+                lstMissing.Add("输出值");
+            }
+            if (lstMissing.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("尚未选择{0}，请选择后再确定。", string.Join("、", lstMissing)));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before rows without a signal are dropped. Returns true if there are none or the
+        /// user agrees; otherwise the first such row is selected.
+        /// </summary>
+        private bool ConfirmRemoveNull()
+        {
+            List<int> lstRow = new List<int>();
+            for (int i = 0; i < m_ObsWPFIOParam.Count; i++)
+            {
+                if (m_ObsWPFIOParam[i].SelectSignal == null)
+                {
+                    lstRow.Add(i + 1);
+                }
+            }
+            if (lstRow.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("第{0}行尚未选择信号，继续将删除这些行。是否继续？", string.Join("、", lstRow));
+            if (MessageBox.Show(message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            dataGrid.SelectedItem = m_ObsWPFIOParam[lstRow[0] - 1];
+            return false;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written back until both checks pass.
+            if (!CheckSelectors() || !ConfirmRemoveNull())
+            {
+                return;
+            }
+
             m_WPFIOWorkSetParam.nRelation = cbRelation.SelectedIndex;
             m_WPFIOWorkSetParam.OutValue = cbOutValue.SelectedIndex;
             RemoveNull();
